A task has a required completion time, but nothing on it answers the questions that come with a deadline. Is it overdue? How much time is left? Is it due soon enough to send a reminder? How long was it given in the first place? Every caller does the date arithmetic by hand. Status checks also repeat the same bitwise expression everywhere. The task should answer these questions for a given moment, so they do not have to be re-derived. Completed tasks must never count as overdue or as about to fall due.

Today `Task` is a read-only mapping of a row in `dbo.Basic_WfTask`. It carries `ReceiveDatetime`, `NeedCompleteTime` and `Status`, and nothing else about time. `NeedCompleteTime` is just the stored value behind a getter. The class has no notion of a deadline being near, passed or met. Callers that care about deadlines, such as the code that builds the reminder text from `task.NeedCompleteTime` and sends it to the receiver, have to compare that value with the clock themselves.

Status has the same problem on a smaller scale. The private comment on `_Status` already says that status is matched as bit flags and that one task may carry several bits. Code elsewhere in the program tests it by writing `(thisTask.Status & TaskStatusType.X) != 0` once per flag. Any deadline logic needs to ask "is this task complete?", and I don't want to add one more copy of that expression inside the entity. So the first piece is a `HasStatus(TaskStatusType)` method that returns `(_Status & status) != 0`. It gives exactly the same answer as the callers' hand-written test: any overlapping bit counts. On top of it sits an `IsCompleted` property that asks `HasStatus(TaskStatusType.Complete)`. The existing expression keeps working unchanged; the new method is an option, not a replacement.

The deadline questions then become four members. `TimeLimit` is `NeedCompleteTime - ReceiveDatetime`, the time the task was given. `GetRemainingTime(now)` is `NeedCompleteTime - now`, negative once the deadline has passed. `IsOverdue(now)` is true when the task is not completed and `now` is strictly later than `NeedCompleteTime`. `IsDueWithin(now, window)` is true when the task is not completed, the deadline has not passed, and the remaining time is at most `window`.

All of these take the reference moment as a parameter rather than reading `DateTime.Now` inside. One reason is that a pure function of its inputs is trivially testable: a test can construct the moment instead of racing the clock. The other is that a batch job, such as a reminder sweep, wants one consistent "now" across every task it looks at. If each property read the clock, two tasks checked a second apart could disagree about the same deadline. I am deliberately not adding parameterless convenience versions. The caller decides which clock it means, and the reminder code already formats `NeedCompleteTime` as a local wall-clock time, so `DateTime.Now` is the natural argument there.

That leads to a caveat I want written into the docs. `DateTime` subtraction and comparison ignore `Kind`. Passing `DateTime.UtcNow` while the column holds local times gives an answer off by the UTC offset, with no error. The parameter docs say `now` must be on the same clock as `NeedCompleteTime`, and I leave it at that rather than converting. The stored values carry no reliable `Kind` after they come back from the database, so any conversion would be a guess.

The completion rule is the one real decision. A task that has been finished late is not "overdue" in any useful sense: nobody should be reminded about it, and it should not count towards an overdue list. So both `IsOverdue` and `IsDueWithin` return false when `IsCompleted` is true. `GetRemainingTime` and `TimeLimit` do not look at status at all. They are plain arithmetic on the stored times and stay meaningful as history: how early or late a completed task was, and how long it was given. I am not folding other flags such as suspend or archive into the rule. What those mean for a deadline is a business question the entity should not answer on its own. `HasStatus` lets a caller add such a condition explicitly.

The boundaries need to be exact. `IsOverdue` uses a strict `now > NeedCompleteTime`, so at the very instant of the deadline the task is still on time. `IsDueWithin` first returns false if `now > NeedCompleteTime`, then checks `NeedCompleteTime - now <= window`. At the exact deadline the remaining time is zero, so the task counts as due within any non-negative window, zero included. The two predicates therefore never overlap and leave no gap for an uncompleted task. Every moment is either overdue or, for a large enough window, due within it.

A negative `window` makes no sense. Every non-negative remaining time would fail the test, so the call would always answer false, which is the kind of silent wrong answer I want to avoid. `IsDueWithin` throws `ArgumentOutOfRangeException` naming `window` in that case.

`TimeLimit` can itself come out negative if a row stores a deadline earlier than its receive time. I don't clamp it. The value reports what the row says, and the doc comment notes the possibility. Clamping to zero would hide bad data.

A concrete example makes this clearer. Take a task received at 2024-05-01 09:00 with `NeedCompleteTime` 2024-05-03 17:00 and status `Open`. Under the present lines, the only thing a caller gets is the raw `NeedCompleteTime`. With the new members and `now` = 2024-05-03 15:30, `TimeLimit` is 2 days 8 hours and `GetRemainingTime` is 1 hour 30 minutes. `IsOverdue` is false, `IsDueWithin(now, 2 hours)` is true and `IsDueWithin(now, 1 hour)` is false. Moving `now` to 18:00 gives a remaining time of minus 1 hour, `IsOverdue` true, and `IsDueWithin` false for every window. If the same row also carries the `Complete` bit, `IsOverdue` and `IsDueWithin` are false at 18:00, while `GetRemainingTime` still reports minus 1 hour.

The mapping has to be left alone. `IsCompleted` and `TimeLimit` have getters only and no `Column` attribute. The four methods are ordinary instance methods. LINQ to SQL ignores unattributed members when it builds the meta-model, so neither the discriminator mapping nor any column changes. There is one real limitation: these members cannot be translated to SQL. Using `IsOverdue(now)` inside a query against `Table<Task>` would fail at translation time instead of running on the server. I note in the class header that the helpers work on loaded tasks only. A query that must filter on the server keeps comparing `NeedCompleteTime` and `Status` directly.

Every member reads the private storage fields (`_NeedCompleteTime`, `_ReceiveDatetime`, `_Status`) rather than the public properties, which is how the existing getters are written. The class stays read-only, and nothing about how LINQ to SQL materialises a row is touched. All three subclasses inherit the behaviour, since a deadline is a property of any task whatever its `TaskType`.

The comments need to stay true. The class header gets a sentence about the deadline helpers and the requirement to supply the reference moment. The `_Status` comment points at `HasStatus` as the place where the bit test lives. The `_NeedCompleteTime` field gets a short note that the deadline helpers measure against it as stored.

Tests should pin down the following. `HasStatus` with a combined mask must match when any one bit is present. `IsOverdue` must be false at exactly `NeedCompleteTime` and true one tick later. `IsDueWithin` must be true at exactly the deadline with a zero window. A completed task must be neither overdue nor due within any window, yet still report a negative remaining time. A negative window must throw. `TimeLimit` must equal the difference of the two stored times, including a negative one.

@@ -5,6 +5,9 @@
  * and filled through its Storage field. The owning flow instance comes through an association on
  * FlowInstanceId, and the sender and receiver are exposed as SimpleMemberInfo wrappers built from
  * the stored ids.
+ * Deadline questions (time allowed, time remaining, overdue, due soon) are answered in memory
+ * against a reference moment the caller passes in; they are not mapped and cannot be used inside
+ * a query that LINQ to SQL has to translate.
  */
 using System;
 using System.Data.Linq;
@@ -33,10 +36,14 @@
         private Guid _SendUserId;
         private Guid _ReceiveUserId;
         private DateTime _ReceiveDatetime;
+        /// <summary>
+        /// The deadline helpers compare against this value exactly as stored, so callers must pass
+        /// a reference moment on the same clock.
+        /// </summary>
         private DateTime _NeedCompleteTime;
         /// <summary>
         /// TaskFactory matches Status as bit flags, so one task may carry several status bits at
-        /// once.
+        /// once. HasStatus performs the same "any bit in common" test.
         /// </summary>
         private TaskStatusType _Status;
 
@@ -119,6 +126,59 @@
         }
 
         /// <summary>
+        /// 办理时限
+        /// </summary>
+        /// <remarks>
+        /// NeedCompleteTime minus ReceiveDatetime; negative if the stored deadline lies before the
+        /// receive time.
+        /// </remarks>
+        public TimeSpan TimeLimit
+        {
+            get { return _NeedCompleteTime - _ReceiveDatetime; }
+        }
+
+        /// <summary>
+        /// 剩余时间
+        /// </summary>
+        /// <param name="now">The reference moment, on the same clock as NeedCompleteTime.</param>
+        /// <returns>Time left until NeedCompleteTime; negative once the deadline has passed.</returns>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            return _NeedCompleteTime - now;
+        }
+
+        /// <summary>
+        /// 是否已超期
+        /// </summary>
+        /// <param name="now">The reference moment, on the same clock as NeedCompleteTime.</param>
+        /// <returns>
+        /// True when the task is not completed and now is later than NeedCompleteTime; at the exact
+        /// deadline the task is not yet overdue.
+        /// </returns>
+        public bool IsOverdue(DateTime now)
+        {
+            return !IsCompleted && now > _NeedCompleteTime;
+        }
+
+        /// <summary>
+        /// 是否即将到期
+        /// </summary>
+        /// <param name="now">The reference moment, on the same clock as NeedCompleteTime.</param>
+        /// <param name="window">How far ahead to look; must not be negative.</param>
+        /// <returns>
+        /// True when the task is not completed, not yet overdue, and no more than window remains
+        /// until NeedCompleteTime.
+        /// </returns>
+        public bool IsDueWithin(DateTime now, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window", "The look-ahead window must not be negative.");
+            if (IsCompleted || now > _NeedCompleteTime)
+                return false;
+            return _NeedCompleteTime - now <= window;
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         [Column(Storage = "_Status")]
@@ -126,6 +186,23 @@
         {
             get { return _Status; }
         }
+
+        /// <summary>
+        /// 是否包含指定状态
+        /// </summary>
+        /// <param name="status">One or more status bits; the task matches when it carries any of them.</param>
+        public bool HasStatus(TaskStatusType status)
+        {
+            return (_Status & status) != 0;
+        }
+
+        /// <summary>
+        /// 是否已完成
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return HasStatus(TaskStatusType.Complete); }
+        }
     }
 
     /// <summary>
